A view bound to a resource's play count keeps showing the old number when the count changes after loading, because setting it tells the binding nothing. Bound views should follow the play count. They should also be able to bind to a simple yes/no for whether the resource has any plays, so the count can be hidden at zero. The JSON written for a record must not change.

PlayTimes is filled from the JSON key "playnum" and is a plain auto-property, so assigning it stores the number and does nothing else. The header comment says as much: only ResName and UpdateTime raise a change notification when set. A binding to PlayTimes therefore reads the value once and has no reason to read it again. A play count is exactly the sort of value that moves while a record is on screen, and the play commands already take this view model as their parameter, so the count belongs among the properties that notify.

I give PlayTimes a backing field and raise the notification in its setter, using the lambda form of OnPropertyChanged that this class already relies on for a DateTime property, so an int or a bool should go through it equally well. Beside it I add a read-only HasPlays, true when the count is above zero. A value converter in each view could answer the same question, but every view would then repeat the rule. A settable flag would be worse, because it could disagree with the count. Computing it from the same field keeps the two in step, provided the PlayTimes setter announces both names, since HasPlays has no setter of its own to do so.

Suppose a record arrives with "playnum" 0 and PlayTimes is later set to 1. Under the present lines the property returns 1, but no event is raised and a bound label still shows 0. Under the new ones the setter raises PlayTimes and then HasPlays, so the label reads 1 and anything hidden on HasPlays being false can appear. Going from 7 to 8 raises both names as well, although HasPlays stays true; the extra event only costs a re-read, and comparing old and new state to avoid it is not worth the code. A negative count, should one ever come in, gives HasPlays false while PlayTimes still returns it unchanged.

Serialization is the one place where a new public property could leak out. Newtonsoft would write HasPlays under its own name if left alone, so it carries JsonIgnore and the record keeps the keys it has. The "playnum" mapping stays on PlayTimes, and its type and default of 0 are as before. Reading a record from JSON now raises events for PlayTimes and HasPlays too while it is being populated, but probably nothing is subscribed at that moment. Code that sets PlayTimes from a background thread, if there is any, still has to be checked, because its handlers would run on that thread.

The header comment and the summary on PlayTimes both become false with this, so I reword them. A test should set PlayTimes from 0 to 1 and expect both property names to be raised, check HasPlays at 0, 1 and a negative number, and confirm that serialized output contains "playnum" but no HasPlays key.

@@ -1,8 +1,9 @@
 /*
  * Holds one resource record read from JSON, where Newtonsoft maps each short key to a property
  * through its JsonProperty attribute. Most keys hold a nested BReciteResModel, and the rest are a
- * flag string, a play count, a name and a modify time. Only ResName and UpdateTime raise a change
- * notification when set, so a binding sees later changes to just those two.
+ * flag string, a play count, a name and a modify time. Only PlayTimes, ResName and UpdateTime raise
+ * a change notification when set, so a binding sees later changes to just those three and to
+ * HasPlays, which is computed from PlayTimes.
  */
 using System;
 using SELMELIO.Models;
@@ -62,14 +63,30 @@
             set;
         }
         /// <summary>
-        /// The JSON key "playnum" fills PlayTimes. As an auto-property, it raises no change
-        /// notification.
+        /// The JSON key "playnum" fills PlayTimes. Every assignment raises PlayTimes and also
+        /// HasPlays, which depends on it.
         /// </summary>
+        private int mPlayTimes;
         [JsonProperty("playnum")]
         public int PlayTimes
         {
-            get;
-            set;
+            get { return mPlayTimes; }
+            set
+            {
+                mPlayTimes = value;
+                this.OnPropertyChanged(() => PlayTimes);
+                // HasPlays has no setter, so its change is announced here.
+                this.OnPropertyChanged(() => HasPlays);
+            }
+        }
+        /// <summary>
+        /// True when the play count is above zero, so a view can hide the count until then. It is
+        /// for binding only and is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPlays
+        {
+            get { return mPlayTimes > 0; }
         }
         /// <summary>
         /// Starts as an empty string, so the getter never returns null, even before any value is
